Nothing outside a map can learn when one of its tiles changes. SetTile and ChangeUpperTile overwrite entries in Tiles without any notice. Any code that derives state from tiles has two choices today: poll the whole map, or be told about every edit by hand from each call site. That code includes whatever tracks opened or closed upper tiles, or passes tile edits on to players. Either choice is easy to get wrong. A map should announce each tile write with the position, the old tile and the new tile. Maps that nobody listens to must keep working exactly as they do now.

MapDetail keeps its grid in Tiles, a row-major array indexed as y*Width+x. Two public methods write to it at runtime. SetTile(x, y, tile) replaces a whole TileData. ChangeUpperTile(x, y, upperId) builds a new TileData that keeps the existing Id and swaps in the new upper id. Both compute the index, store the value and return. Nothing records that a write took place, and neither method reports the previous value.

That works as long as only one piece of code cares about the grid. The upper layer is the kind of thing that changes during play, which is why ChangeUpperTile exists. Anything keyed on a tile's look or passability then has to learn of changes by other means. The map is the one object that sees every write, so the map is the right place to report them.

I plan to add a public event, TileChanged, of type Action<Point, TileData, TileData>. It carries the position, the tile stored before the write and the tile stored after it. A private helper, OnTileChanged, builds the Point and raises the event with TileChanged?.Invoke. That null-conditional form reads the delegate field once, so a subscriber that drops off concurrently cannot cause a null call. SetTile reads the old entry before overwriting it. ChangeUpperTile already holds the old entry in tileData, so it only needs to keep the new TileData in a local and pass both to the helper.

I could leave the methods silent and have callers wrap them. That spreads the bookkeeping over every call site, and a missed site goes wrong without any sign. Another option is a list of dirty indices kept on the map. That forces the map to decide when the list is cleared, which is a policy the consumer should own. An event is the smallest surface. It leaves batching, diffing and clearing to whoever subscribes.

I raise the event unconditionally, even when the new tile equals the old one. In SetTile I don't know how TileData compares, or whether an entry can still be unset on a map built with the public constructor. Comparing fields there would bake in assumptions. Subscribers get both tiles and can skip no-op writes themselves. The doc comment on the event says this plainly. It also says that FromFile fills Tiles by direct assignment and raises nothing. Loading is construction, not a change, and nobody can have subscribed before FromFile returns anyway.

Clones need attention. The private copy constructor hands the clone the same Tiles array, but event subscriptions live in the instance's own delegate field, which starts out null in the new object. A write through a clone therefore changes the shared array but notifies only the clone's subscribers. The original's subscribers hear nothing. I am keeping that behaviour rather than sharing handlers, because sharing them would make a clone fire into code that expects events from the original. I mend the constructor's comment and add a short note on ShallowClone so the asymmetry is written down. The server's map loader hands out ShallowClone results for custom missions and then sets Name, AmbientLightLevel and HasFogOfWar on them. None of those touch the event, so that path behaves as before. ComputeHash reads only data, so hashes do not move.

Take a map of width 10 whose tile at (3,2) holds Id 4 and UpperId 0. ChangeUpperTile(3, 2, 7) writes index 23 and stores TileData(4, 7) with both the current and the new lines. Today nothing else happens. With the new lines a subscriber receives Point(3,2), the previous tile (4, 0) and the current tile (4, 7). Now a SetTile(0, 0, t) on a map with no subscribers. Both before and after, it just stores t at index 0, because the Invoke is skipped when the field is null.

A test should subscribe and call SetTile and ChangeUpperTile. It should check that the position and the previous and current tiles match, and that a repeated identical write still fires. It should also check that a ShallowClone does not inherit the original's subscribers, while the original's Tiles still reflect the clone's write. Bounds stay the caller's responsibility, as the GetTileIndex comment says, and I am not changing that.

@@ -31,6 +31,13 @@
         public List<ObjectDetail> Objects { get; }
         public IReadOnlyDictionary<string, string> Properties { get; private set; }
 
+        /// <summary>
+        /// Raised after SetTile or ChangeUpperTile writes a tile, with the position, the tile that
+        /// was stored before and the tile stored now. It is raised even when both tiles are equal.
+        /// Loading in FromFile fills Tiles directly and raises nothing.
+        /// </summary>
+        public event Action<Point, TileData, TileData> TileChanged;
+
         public MapDetail(string name, int width, int height)
         {
             Name = name;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// This copy shares the Tiles array, the lists and the dictionaries with the source, so
-        /// SetTile on a clone also changes the original.
+        /// SetTile on a clone also changes the original. TileChanged subscribers are not copied, so
+        /// a write through the clone only notifies the clone's own subscribers.
         /// </summary>
         private MapDetail(MapDetail mapDetail)
         {
@@ -183,7 +191,9 @@
         public void SetTile(int x, int y, TileData tile)
         {
             var index = GetTileIndex(x, y);
+            var previous = Tiles[index];
             Tiles[index] = tile;
+            OnTileChanged(x, y, previous, tile);
         }
 
         public void ChangeUpperTile(Point position, byte upperId)
@@ -195,7 +205,14 @@
         {
             var index = GetTileIndex(x, y);
             var tileData = Tiles[index];
-            Tiles[index] = new TileData(tileData.Id, upperId);
+            var changed = new TileData(tileData.Id, upperId);
+            Tiles[index] = changed;
+            OnTileChanged(x, y, tileData, changed);
+        }
+
+        private void OnTileChanged(int x, int y, TileData previous, TileData current)
+        {
+            TileChanged?.Invoke(new Point(x, y), previous, current);
         }
 
         /// <summary>
@@ -261,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// The clone shares tiles and collections with this map but starts with no TileChanged
+        /// subscribers.
+        /// </summary>
         public MapDetail ShallowClone()
         {
             return new MapDetail(this);
